The dashboard's home-page view can only go where WebURL points. Once someone follows a link inside the page, the host cannot bring them back: setting WebURL to the value it already holds raises no change and does not reload. The host also cannot offer back and forward buttons, because the view exposes none of the browser's history, and it cannot tell whether a page is still loading except through the view's own notice text. The view should offer back, forward and return-home navigation, and report history availability and loading state in a form XAML can bind to.

Today the control has exactly one way to navigate. The WebURL dependency property is registered with OnWebURLChangedStatic as its change callback, and that callback calls WebBrowser1.Navigate(new Uri(...)) inside a try/catch that logs any failure. The doc comment on WebURLProperty already says the weak spot: setting WebURL to the value it already holds raises no change, so nothing reloads. Once a link inside the page has taken the browser elsewhere, WebURL still holds the home address and the host has no property change left to trigger. Its only way back would be a round trip through some other value, which would log an error for "" and could flash a different page for anything else.

History is just as hidden. WebBrowser1 is the Windows Forms WebBrowser, as the Navigating and DocumentCompleted handlers show by their Windows Forms argument types. It keeps its own back and forward list, but the view never surfaces it, so a host cannot build back or forward buttons, let alone enable them only when they would work. Loading state is the same. Navigating makes LoadingText visible and DocumentCompleted collapses it, but that is internal UI. A host that wants to disable its own controls or show a spinner elsewhere has nothing to bind to.

I plan three read-only dependency properties: CanGoBack, CanGoForward and IsLoading. Next to them go three public methods: GoBack, GoForward and GoHome. Read-only dependency properties are the natural fit here. The view already talks to its host through dependency properties (WebURL, WebBrowserDocument), so XAML can bind a button's IsEnabled straight to CanGoBack. Registering them with RegisterReadOnly keeps the keys private, so only the view can change them. Plain CLR properties would not notify bindings. Making them writable would let a host set CanGoBack to true while the browser has no history, which only invites confusion.

The two history flags are kept in step through the browser's CanGoBackChanged and CanGoForwardChanged events, hooked in the constructor right after AllowWebBrowserDrop is switched off. Each handler reads the flag from the sender cast back to the Windows Forms WebBrowser and stores it with SetValue on the private key. Polling WebBrowser1.CanGoBack from a getter would not work for bindings, because nothing would ever tell them to re-read it.

IsLoading follows LoadingText exactly. It becomes true in WebBrowser1_Navigating and false in WebBrowser1_DocumentCompleted, in the same handlers and at the same points where the notice is shown and hidden. That means it inherits the same behaviour: the Navigating comment notes the notice shows for every navigation, including links clicked inside the page, and DocumentCompleted clears it on the first completed document. I am deliberately not trying to count frames or pair navigations with completions. The flag promises to mean what the visible notice means, and two different notions of "loading" in one control would be worse than one imperfect one.

GoHome is the answer to the unchanged-WebURL problem. It navigates to the current WebURL no matter whether that value changed, so it reloads the home page after in-page navigation and can also serve as a refresh of the home page. It should behave exactly like the property-change path, so I am pulling the body of OnWebURLChangedStatic into a private NavigateTo(string) method. The method keeps the same try/catch, the same new Uri construction, the same LOG.Foundation.LogMessages.LogError(ex.ToString()) call and the existing comment about which strings throw. It returns true when Navigate was called and false when something was caught. OnWebURLChangedStatic keeps its cast and its null check on target and then just calls target.NavigateTo((string)e.NewValue). The WebURL path logs the same things it logs today; it only ignores the new return value.

GoBack and GoForward check the CanGoBack or CanGoForward dependency property first and return false when it is false. Otherwise they return whatever WebBrowser1.GoBack() or GoForward() returns, since the Windows Forms methods already report whether navigation happened. Checking first avoids asking the browser to move when the host calls the method without binding to the flag, which is an easy mistake to make.

The Unloaded handler needs attention. DB_LanviNexPageView_Unloaded disposes WebBrowser1 and nulls the field, and its own comment warns that any later handler touching WebBrowser1 throws. Once the browser is gone, the flags must not keep claiming there is history to walk or a load in progress. So right after the field is nulled, the handler resets CanGoBack, CanGoForward and IsLoading to false. As a result, GoBack and GoForward after unload return false at their flag check and never reach the null field. That follows from the reset and needs no separate guard. I will extend the existing comment so it says this.

GoHome after unload goes through NavigateTo, and WebBrowser1.Navigate on a null field throws a NullReferenceException inside the try. It gets logged and GoHome returns false. That is exactly what setting WebURL after unload already does today, so I keep it rather than add a silent early return. A silent return would quietly change what the WebURL path logs, which nobody asked for.

Two examples. WebURL holds "about:blank", the user follows a link, and the host sets WebURL to "about:blank" again. Today the value is equal, no callback runs, and the page stays wherever the link went. After the change, that assignment still does nothing, but calling GoHome navigates to "about:blank" and returns true. Navigating sets IsLoading to true, and DocumentCompleted sets it back to false. Now take WebURL = "home.html". Today new Uri("home.html") throws a UriFormatException, which is logged while the current page stays. After the change, the property path logs the same thing, and GoHome logs it again and returns false. With WebURL null, the thrown ArgumentNullException is logged the same way and GoHome returns false.

Callers see additions only. WebURL, WebURLProperty, WebBrowserDocument and its property keep their names, types, defaults and behaviour. The new members other than NavigateTo are public so hosts can reach them, and apart from IsLoading their names follow the ones WebBrowser itself uses, so nobody has to learn a second vocabulary. I am also extending the WebURLProperty doc comment to point readers to GoHome, because that comment is where someone hitting the no-reload behaviour will look first.

Edge cases. DocumentCompleted fires per frame, so IsLoading may drop early on framed pages, exactly as LoadingText does today. The history events could in principle fire while the control is being disposed, but the handlers read from the sender rather than the field, so they do not depend on WebBrowser1 still being assigned. Unloaded can run twice, once from the Unloaded event and once from Dispatcher.ShutdownStarted, and the second Dispose on a null field already throws. That is existing behaviour and outside this change, so I leave it alone.

A test should pin down several things. GoBack and GoForward return false on a fresh view, and the two flags start false. GoHome with a valid absolute WebURL returns true, even when WebURL was not changed, and IsLoading is true between Navigating and DocumentCompleted. GoHome with an empty or relative WebURL returns false and logs the same text the property path logs. After Unloaded, all three flags read false and GoBack and GoForward return false without throwing.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Setting WebURL starts navigation through OnWebURLChangedStatic; setting it to the value
-        /// it already holds raises no change and does not reload the page.
+        /// it already holds raises no change and does not reload the page. Call GoHome to return
+        /// to WebURL after links inside the page have navigated away from it.
         /// </summary>
         public static readonly DependencyProperty WebURLProperty =
             DependencyProperty.Register("WebURL", typeof(string), typeof(DB_LanviNexPageView), new PropertyMetadata("", new PropertyChangedCallback(OnWebURLChangedStatic)));
@@ -36,17 +37,29 @@
             // unexpected owner, which is then ignored.
             if (target != null)
             {
-                try
-                {
-                    // new Uri throws on an empty, relative or malformed string and on null, so the
-                    // default "" and clearing WebURL end up logged here and leave the current page
-                    // loaded.
-                    target.WebBrowser1.Navigate(new Uri((string)e.NewValue));
-                }
-                catch (Exception ex)
-                {
-                    LOG.Foundation.LogMessages.LogError(ex.ToString());
-                }
+                target.NavigateTo((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// navigate the web browser control to the given url.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>true when navigation started, false when it failed and was logged.</returns>
+        private bool NavigateTo(string url)
+        {
+            try
+            {
+                // new Uri throws on an empty, relative or malformed string and on null, so the
+                // default "" and clearing WebURL end up logged here and leave the current page
+                // loaded.
+                this.WebBrowser1.Navigate(new Uri(url));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Foundation.LogMessages.LogError(ex.ToString());
+                return false;
             }
         }
 
@@ -78,6 +91,45 @@
             }
         }
 
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(DB_LanviNexPageView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// get whether the web browser control has a previous page in its history.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)this.GetValue(CanGoBackProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(DB_LanviNexPageView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// get whether the web browser control has a next page in its history.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)this.GetValue(CanGoForwardProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(DB_LanviNexPageView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// get whether a page is loading; true exactly while the loading text is shown.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)this.GetValue(IsLoadingProperty); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DB_LanviNexPageView"/> class.
         /// </summary>
@@ -87,6 +139,10 @@
 
             //disable drag and drop control for web browser control
             this.WebBrowser1.AllowWebBrowserDrop = false;
+
+            //keep CanGoBack and CanGoForward in step with the web browser history
+            this.WebBrowser1.CanGoBackChanged += (s, args) => this.SetValue(CanGoBackPropertyKey, ((System.Windows.Forms.WebBrowser)s).CanGoBack);
+            this.WebBrowser1.CanGoForwardChanged += (s, args) => this.SetValue(CanGoForwardPropertyKey, ((System.Windows.Forms.WebBrowser)s).CanGoForward);
 
             //Clean up the resources for WebBrowser when the dispatcher shuts down
             this.Dispatcher.ShutdownStarted += (s, args) => DB_LanviNexPageView_Unloaded(this, new RoutedEventArgs());
@@ -101,6 +157,7 @@
         {
             //show the loading text
             this.LoadingText.Visibility = System.Windows.Visibility.Visible;
+            this.SetValue(IsLoadingPropertyKey, true);
 
             // Navigation is never cancelled here; the notice shows for every navigation, including
             // links clicked inside the page.
@@ -116,11 +173,50 @@
         {
             //hide the loading text
             this.LoadingText.Visibility = System.Windows.Visibility.Collapsed;
+            this.SetValue(IsLoadingPropertyKey, false);
 
             //set the current web url document.
             this.WebBrowserDocument = this.WebBrowser1.Document ;
 
             return;
+        }
+
+        /// <summary>
+        /// navigate the web browser control to the previous page in its history.
+        /// </summary>
+        /// <returns>false when there is no previous page, otherwise the result of the browser.</returns>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+
+            return this.WebBrowser1.GoBack();
+        }
+
+        /// <summary>
+        /// navigate the web browser control to the next page in its history.
+        /// </summary>
+        /// <returns>false when there is no next page, otherwise the result of the browser.</returns>
+        public bool GoForward()
+        {
+            if (!this.CanGoForward)
+            {
+                return false;
+            }
+
+            return this.WebBrowser1.GoForward();
+        }
+
+        /// <summary>
+        /// navigate the web browser control back to WebURL, reloading it even when WebURL has not
+        /// changed since it was last set.
+        /// </summary>
+        /// <returns>true when navigation started, false when it failed and was logged.</returns>
+        public bool GoHome()
+        {
+            return this.NavigateTo(this.WebURL);
         }
 
         /// <summary>
@@ -132,8 +228,12 @@
             //clean up the web browser control.
             this.WebBrowser1.Dispose();
             // Nulling the field makes any later handler that touches WebBrowser1 throw, so the
-            // view cannot be shown again after shutdown starts.
+            // view cannot be shown again after shutdown starts. The flags are reset so GoBack and
+            // GoForward return false instead of touching the missing browser.
             this.WebBrowser1 = null;
+            this.SetValue(CanGoBackPropertyKey, false);
+            this.SetValue(CanGoForwardPropertyKey, false);
+            this.SetValue(IsLoadingPropertyKey, false);
         }
     }
 }
